The double-level folder test says 0005.bys is rejected as a whole, but it never checks which file was rejected. It only sees the sessions that survive. The folder helper is also tied to the one sample folder, so nothing checks how the folder reading behaves:

- A corrupt file under another name should still be turned down because of its content.
- The summer.bys exclusion should hold whatever the letter case.

I want the rejection pinned to the named file, and these two folder behaviours covered on throwaway copies of the sample. The shared sample and existing callers of the helper must stay untouched.

Today ParseDoubleFolder does everything in one pass. It takes `Samples.Folder("dbl")`, lists every file whose lower-cased path does not contain summer.bys, and adds the GPRS subfolder's `*.bys` files. It hands each file to `DoubleBreathBLL.AnalysisFile` and keeps the non-null results. A null result means the parser rejected the file, and the helper simply drops it. Nothing records which file that was. The caller gets the sessions and the serial of the last file that parsed.

So the double folder test can only check rejection by what is missing. It asserts four sorted start times and trusts the comment that 0005.bys is the file that fell out. If the parser rejected a different file whose start happened not to be among the four, the test would still pass. So would a case where 0005.bys started parsing and some other file stopped. The comment makes a claim the assertions never check.

The folder is also hard-coded. Any test of the folder-reading rules would have to change the shared sample: two rejected files at once, or a valid file named summer.bys in another case. That is not acceptable, because DoubleRuleTests and the views harness both read the same folder through the helper.

I want the helper to accept a folder and to say which files it rejected. The existing one-argument signature `ParseDoubleFolder(out string sn)` has to keep compiling and keep returning the same list for `ParseDoubleFolder(out _)`, since the rule tests call `.Single(e => e.Tcout == 474)` on it and the views harness assigns it to `CurrentData.BreathEachListOfDouble`. So I keep that signature as a thin forwarder. It passes `Samples.Folder("dbl")` and discards the rejected list. The work moves into a new overload taking `string folder, out string sn, out List<string> rejected`. The file order, the summer.bys filter, the GPRS addition and the way sn is updated stay exactly as they are, so existing callers see no difference.

Adding a second out parameter to the existing signature is not an option, because it would break both callers. An optional folder parameter after the out parameter would also work, but it still leaves no way to get the rejected files out. Throwing on rejection would change the helper's meaning for the callers that rely on silent skipping. Two overloads is the least intrusive shape.

The rejected list holds full paths in the order the files were read. The only change in the loop is an else branch that appends the path when `AnalysisFile` returns null. The comment above that `if` currently says such a file "is left out of the result". I extend it to say the path goes into rejected, so it stays true.

In the existing double folder test I call the new overload on the sample folder. I assert that the rejected file names, taken through `Path.GetFileName`, are exactly { "0005.bys" }. I use a lambda instead of the method group, so the string and span overloads of `Path.GetFileName` cannot make the `Select` call ambiguous. The comment about 0005.bys is reworded so that it describes what is now asserted: this file is the only one the parser turns down. All the existing assertions stay. The serial, the four starts, Data_V 3 with 60 records, the 120-record file and the day counts are unchanged. This is a sharper check on top of them.

For the new folder cases I need a disposable copy of the sample. A small helper creates a folder under the temp path with a random name and creates its GPRS subfolder. It copies every top-level file and every GPRS file across by name. Each test wraps its work in try/finally and calls `Directory.Delete(copy, true)`, so nothing lingers. I copy all files, not just `*.bys`, so the copy reads exactly like the original, including whatever summer.bys the sample already holds.

The first new case checks that rejection comes from content, not name. In the copy I locate 0005.bys with an all-directories search. That way it does not matter whether it sits at the top level or under GPRS. I duplicate it beside itself as 0009.bys. If it is under GPRS the `*.bys` pattern picks the duplicate up, and if it is at the top level the unfiltered listing does. The expected result is rejected names { "0005.bys", "0009.bys" }, sorted ordinally so the assertion does not depend on directory enumeration order. The four start times must also match the sample. Under the present helper this case cannot be written at all, because the helper cannot read any folder but the sample and does not expose rejections.

The second case checks the summer.bys exclusion. I copy 0001.bys, which the serial-block test already reads from the top level of the sample, to SUMMER.BYS in the copy's root, overwriting any same-named file. The filter lower-cases the path before matching, so this file must never reach the parser. The expected result is that rejected still holds only 0005.bys and the starts are still the same four. If the filter were case-sensitive, the copy would parse as a valid session and the helper would return five sessions, one start appearing twice. The start assertion would catch that. On a case-insensitive file system the copy replaces the existing summer.bys; on a case-sensitive one both files sit side by side. The filter has to skip both, so the test means the same thing on either.

I deliberately do not assert the serial in the copied-folder cases. sn keeps the serial of the last file that parsed, and that depends on enumeration order in a new directory. Pinning it there would make the new cases fragile for no gain. The sample-folder test keeps its existing serial assertion unchanged.

One more consequence is worth noting. The existing assertion that exactly 0005.bys is rejected rests on the sample's top level and GPRS subfolder holding no other non-summer file that the parser would turn down. The comment in the test already names 0005.bys as the rejected file and the four starts account for the remaining sessions, so that is probably the case. If it ever stops being true, the new assertion is exactly where it should show up.

Finally, the header comment describes ParseDoubleFolder as the per-file entry that DoubleRuleTests also uses. I add a sentence saying it can also read a temporary copy of that folder and report which files were rejected. The description of the file then matches what it now does. The single-level, USB, third-generation and serial-block tests are unaffected.

@@ -2,7 +2,8 @@
  * Reads the sample device folders through each parser's entry point and checks serial numbers,
  * session start and end times, minute counts and the grouping of sessions into therapy days. The
  * SD image and the USB folder go through SingleBreathBLL. The double-level folder goes through
- * DoubleBreathBLL one file at a time in ParseDoubleFolder, which DoubleRuleTests also uses. The
+ * DoubleBreathBLL one file at a time in ParseDoubleFolder, which DoubleRuleTests also uses. It can
+ * also read a temporary copy of that folder and report which files the parser rejected. The
  * third-generation folders go through the ThirdSingle and ThirdDouble BLLs. T parses times with
  * the invariant culture, so the expected values do not depend on the test machine's settings.
  */
@@ -62,25 +63,38 @@
 
         internal static List<DoubleBreathEach> ParseDoubleFolder(out string sn)
         {
+            return ParseDoubleFolder(Samples.Folder("dbl"), out sn, out _);
+        }
+
+        /// <summary>
+        /// Reads a folder laid out like the double-level sample and also returns the full paths of
+        /// the files AnalysisFile rejected, in the order they were read.
+        /// </summary>
+        internal static List<DoubleBreathEach> ParseDoubleFolder(string folder, out string sn, out List<string> rejected)
+        {
             // As FrmSelectBreathType.AnalysisFolder: every file but summer.bys, plus GPRS/*.bys.
-            var folder = Samples.Folder("dbl");
             var files = Directory.GetFiles(folder).Where(f => !f.ToLower().Contains("summer.bys")).ToList();
             files.AddRange(Directory.GetFiles(Path.Combine(folder, "GPRS"), "*.bys"));
             var bll = new DoubleBreathBLL();
             var result = new List<DoubleBreathEach>();
+            rejected = new List<string>();
             // sn starts empty and keeps the serial of the last file that parsed. Rejected files
             // leave it unchanged, and if no file parses it stays empty.
             sn = "";
             foreach (var file in files)
             {
                 var each = bll.AnalysisFile(file, out string fileSn);
-                // AnalysisFile returns null for a file it rejects, and such a file is left out of
-                // the result.
+                // AnalysisFile returns null for a file it rejects. Such a file is left out of the
+                // result and its path goes into rejected.
                 if (each != null)
                 {
                     result.Add(each);
                     sn = fileSn;
                 }
+                else
+                {
+                    rejected.Add(file);
+                }
             }
             return result;
         }
@@ -88,10 +102,13 @@
         [Fact]
         public void DoubleFolderReadsGprsAndRejectsTheCorruptFile()
         {
-            var eaches = ParseDoubleFolder(out string sn);
+            var eaches = ParseDoubleFolder(Samples.Folder("dbl"), out string sn, out var rejected);
 
             Assert.Equal("GD0030001021010", sn);
-            // 0005.bys holds an event count over 200 and is rejected as a whole.
+            // 0005.bys holds an event count over 200 and is rejected as a whole, and it is the only
+            // file the parser turns down.
+            Assert.Equal(new[] { "0005.bys" }, rejected.Select(f => Path.GetFileName(f)).ToArray());
+            // Every other file gives one session.
             Assert.Equal(new[] { T("2024-03-01 22:10:40"), T("2024-03-02 23:00:00"), T("2024-03-04 21:00:00"), T("2024-03-05 22:00:00") },
                 eaches.Select(e => e.StartTime).OrderBy(t => t).ToArray());
             // The 5 March session must report Data_V 3 and exactly 60 minute records.
@@ -105,6 +122,52 @@
             Assert.Equal(5, days.Count);
             // The 2 March day must hold 780 minute records across all the sessions assigned to it.
             Assert.Equal(780, days.Single(d => d.StartDate.Date == T("2024-03-02")).BreathDetailList.Count);
+        }
+
+        [Fact]
+        public void DoubleFolderCopyRejectsACorruptFileUnderAnyName()
+        {
+            // A second copy of 0005.bys under another name must be turned down on its content too,
+            // wherever 0005.bys sits in the folder.
+            var copy = CopyDoubleFolder();
+            try
+            {
+                var corrupt = Directory.GetFiles(copy, "0005.bys", SearchOption.AllDirectories).Single();
+                File.Copy(corrupt, Path.Combine(Path.GetDirectoryName(corrupt), "0009.bys"));
+
+                var eaches = ParseDoubleFolder(copy, out _, out var rejected);
+
+                Assert.Equal(new[] { "0005.bys", "0009.bys" },
+                    rejected.Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                Assert.Equal(new[] { T("2024-03-01 22:10:40"), T("2024-03-02 23:00:00"), T("2024-03-04 21:00:00"), T("2024-03-05 22:00:00") },
+                    eaches.Select(e => e.StartTime).OrderBy(t => t).ToArray());
+            }
+            finally
+            {
+                Directory.Delete(copy, true);
+            }
+        }
+
+        [Fact]
+        public void DoubleFolderCopySkipsSummerBysWhateverItsCase()
+        {
+            // The filter lower-cases the path first, so a valid session saved as SUMMER.BYS never
+            // reaches the parser: it gives no session and is not reported as rejected.
+            var copy = CopyDoubleFolder();
+            try
+            {
+                File.Copy(Path.Combine(copy, "0001.bys"), Path.Combine(copy, "SUMMER.BYS"), true);
+
+                var eaches = ParseDoubleFolder(copy, out _, out var rejected);
+
+                Assert.Equal(new[] { "0005.bys" }, rejected.Select(f => Path.GetFileName(f)).ToArray());
+                Assert.Equal(new[] { T("2024-03-01 22:10:40"), T("2024-03-02 23:00:00"), T("2024-03-04 21:00:00"), T("2024-03-05 22:00:00") },
+                    eaches.Select(e => e.StartTime).OrderBy(t => t).ToArray());
+            }
+            finally
+            {
+                Directory.Delete(copy, true);
+            }
         }
 
         [Fact]
@@ -167,5 +230,22 @@
             Assert.Equal(doubleLevel ? 2 : 1, level);
             Assert.Equal(4, days);
         }
+
+        /// <summary>Copies the double-level sample folder and its GPRS subfolder into a new temporary folder.</summary>
+        static string CopyDoubleFolder()
+        {
+            var source = Samples.Folder("dbl");
+            var target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(target, "GPRS"));
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (var file in Directory.GetFiles(Path.Combine(source, "GPRS")))
+            {
+                File.Copy(file, Path.Combine(target, "GPRS", Path.GetFileName(file)));
+            }
+            return target;
+        }
     }
 }
